When a rig file states joints that loop, the tree quietly treats every body caught in or hanging from the loop as floating. The editor then shows those bodies at the root, exactly like bodies that genuinely have no joint, and there is no way to tell the two apart. I want to be able to ask, for one body or for the whole rig, which bodies are floating only because their chain loops. The editor can then point the user at the broken joints instead of silently flattening them. Existing parent, child and choice results must not change.

Today `ParentOf` looks up the joint that moves a body. It returns Guid.Empty if there is no such joint or if the joint's parent is not a body of the rig. Otherwise it walks up the chain with a `seen` set that starts with the body itself. Meeting any body twice makes it return Guid.Empty. The walk stops at a body no joint moves, or at one whose parent is not a body. The outcome is right for building the tree, but it throws away the reason. A caller that gets Guid.Empty cannot know whether the body is a real root or one the file states wrongly.

That loss is the gap. The class comment says the guards exist for files that state a tree that loops, so such files are expected. Still, nothing lets the rest of the program find out that a guard fired. Listing roots through `ChildrenOf(rig, Guid.Empty)` mixes both kinds together.

I want the loop check to exist once, so the answer to "is this cut loose" can never drift from what `ParentOf` does. I will move the walk into a private helper, `ChainLoops`. It takes the rig, the body and the first parent, and returns true when the walk meets a body twice. `ParentOf` keeps its two early exits unchanged and returns Guid.Empty when the helper reports a loop. Otherwise it returns `incoming.ParentBody` as before. Its results stay identical: the helper runs the same steps with the same stopping rule, and only the return value is turned into a bool.

On top of that I add two public queries. `IsCutLoose(rig, bodyId)` is true only when a joint carries the body onto a real body of the rig and the chain from there loops. It repeats the same two early exits as `ParentOf` but answers false there, since those bodies are floating for an honest reason. `CutLoose(rig)` filters `rig.Bodies` through `IsCutLoose` and keeps the rig's own order, so an editor can list or highlight them.

I considered inferring the answer from outside, as "ParentOf gives Guid.Empty but a joint moves the body". That reasoning would wrongly flag a body whose joint names a parent missing from the rig. Such a body is floating by the existing rule, not because of a loop. Asking the walk itself avoids that confusion. I also considered returning an enum from `ParentOf`, but callers assign its Guid directly, and that must keep working.

Take bodies A, B, C and D. A has no joint. A joint moves B from C, a joint moves C from B, and a joint moves D from C. Now and afterwards, `ParentOf` gives Guid.Empty for all four. For D the walk adds C, then B, then meets C again. Under the new queries, `IsCutLoose` is false for A and true for B, C and D. D counts because its chain runs into the loop even though D is not on it. `CutLoose(rig)` gives B, C and D in rig order. A body whose joint names itself as parent is a one-body loop. The walk's first step meets the body already in `seen`, so it is cut loose. A body whose joint parent is missing from the rig is not.

Nothing else in the class has to change. `IsUnder` still relies on `ParentOf` returning Guid.Empty for looping chains, and its comment stays true. `ChildrenOf` and `ParentChoices` are untouched, so the tree view and the drive setup list behave as before. Cost is the same per body as `ParentOf`, one walk up the chain. `CutLoose` does that once per body.

Tests should pin down a sound two-body chain, where nothing is cut loose and `CutLoose` is empty. They should cover the B and C loop with D hanging from it, giving B, C and D in order with A excluded. They should also cover a self-parented body, and a joint whose parent is not in the rig, which must not be reported. Alongside these, the existing assertions about `ParentOf` returning Guid.Empty for a looping rig must still hold.

@@ -20,18 +20,19 @@
             if (incoming == null || rig.Body(incoming.ParentBody) == null) return Guid.Empty;
 
             // Followed rather than trusted: a body whose chain loops back on itself is treated as floating.
-            var seen = new HashSet<Guid> { bodyId };
-            for (Guid step = incoming.ParentBody; step != Guid.Empty;)
-            {
-                // Meeting a body twice means the chain loops.
-                if (!seen.Add(step)) return Guid.Empty;
-                RigJoint up = rig.JointMoving(step);
-                // The walk stops where ParentOf itself would: at a body no joint moves, or one
-                // whose parent is not a body.
-                step = up != null && rig.Body(up.ParentBody) != null ? up.ParentBody : Guid.Empty;
-            }
+            return ChainLoops(rig, bodyId, incoming.ParentBody) ? Guid.Empty : incoming.ParentBody;
+        }
 
-            return incoming.ParentBody;
+        /// <summary>
+        /// Whether a body is floating only because its chain loops - a joint carries it onto a body of this rig,
+        /// but following parents up meets some body twice. Such a body is one the file states wrongly, unlike a
+        /// body no joint carries or one whose parent is not a body.
+        /// </summary>
+        public static bool IsCutLoose(ModelRig rig, Guid bodyId)
+        {
+            RigJoint incoming = rig.JointMoving(bodyId);
+            if (incoming == null || rig.Body(incoming.ParentBody) == null) return false;
+            return ChainLoops(rig, bodyId, incoming.ParentBody);
         }
 
         /// <summary>Every body that has nothing between it and this one.</summary>
@@ -40,6 +41,12 @@
             return rig.Bodies
                 .Where(b => b.Id != parentId && ParentOf(rig, b.Id) == parentId)
                 .ToList();
+        }
+
+        /// <summary>Every body cut loose by a loop, in the rig's own order - empty for a rig whose tree is sound.</summary>
+        public static IList<RigBody> CutLoose(ModelRig rig)
+        {
+            return rig.Bodies.Where(b => IsCutLoose(rig, b.Id)).ToList();
         }
 
         /// <summary>
@@ -64,5 +71,22 @@
             // A null body leaves every body as a choice. Bodies are compared by reference.
             return rig.Bodies.Where(b => b != body && (body == null || !IsUnder(rig, b.Id, body.Id))).ToList();
         }
+
+        /// <summary>Whether following parents up from a body, starting at the given parent, meets some body twice.</summary>
+        private static bool ChainLoops(ModelRig rig, Guid bodyId, Guid firstParent)
+        {
+            var seen = new HashSet<Guid> { bodyId };
+            for (Guid step = firstParent; step != Guid.Empty;)
+            {
+                // Meeting a body twice means the chain loops.
+                if (!seen.Add(step)) return true;
+                RigJoint up = rig.JointMoving(step);
+                // The walk stops where ParentOf itself would: at a body no joint moves, or one
+                // whose parent is not a body.
+                step = up != null && rig.Body(up.ParentBody) != null ? up.ParentBody : Guid.Empty;
+            }
+
+            return false;
+        }
     }
 }
